When a saved polyline settings component is read back, its five inputs and one output get their labels from long runs of near-identical assignments. Each run repeats the rule for when the nickname shows the full name. The storage key for the version is also typed out separately for reading and for writing, and only a comment warns that the two must match. One slip could mislabel a parameter or stop saved versions from being found. State each rule and the key once. Labels, stored data and supported versions must stay exactly as they are.

For major version 1, Read relabels five inputs and one output, and every one of them takes three statements: a Name, a NickName and a Description. That makes eighteen long assignments that differ only in the parameter index and the resource strings. The NickName statement is the worst of them, because it carries a conditional on Grasshopper.CentralSettings.CanvasFullNames and names the full-name resource a second time. So each parameter mentions its name resource twice, and nothing makes the two mentions agree.

The real cost is in how such a slip would look. If someone adjusts input 2 and leaves IParam2_Name in the conditional, the code compiles and behaves correctly for anyone with the full-names option off. Only a user with it on sees the wrong nickname. The rule itself is one sentence, yet it is written six times, and a comment has to tell the reader that the pattern repeats.

The second duplication is smaller but riskier. The literal "AC_PolylineSettingsComponent" appears in the GetVersion call and again in the SetVersion call, and the header comment asks maintainers to keep them identical. A private constant used by both makes that agreement structural. What remains worth a warning is different: the value is already in saved documents, so it must not change even in one place. I reword the header accordingly and put the same caution on the constant.

For the labels I want a small private static method that takes an IGH_Param and the three strings, and applies the nickname rule inside. Grasshopper.Kernel is already imported, so the parameter type needs nothing new. The other obvious shape is an array of label triples walked by a loop. I prefer the direct calls, since inputs 3 and 4 mix shared names and nicknames with polyline-specific descriptions, and an explicit call per parameter keeps that visible next to its comment. A loop would also tempt someone to bound it by the parameter count, which would quietly change what happens when a parameter is missing.

Taking input 0 as an example, with CanvasFullNames true the present lines set both Name and NickName to AC_Polyline_Settings_Comp_IParam1_Name. With it false, NickName becomes AC_Polyline_Settings_Comp_IParam1_NickName. Under the new method the same two strings arrive as name and nickName, and the same conditional picks between them, so both settings give the same result. Input 3 still gets AC_Settings_Comp_LineCategory_Name with the description AC_Polyline_Settings_Comp_LineCategory_Description, because each string is passed separately and nothing is derived from a prefix.

Failure behaviour deserves care. The indexes stay direct, so a component with only four inputs still fails at Params.Input[4], after inputs 0 to 3 are fully relabelled, just as now. A null parameter still produces a null reference at the Name assignment, only one call deeper, so whatever handling surrounds the switch should probably see the same exception type. One ordering detail does shift: the three strings for a parameter are fetched before any of them is assigned, where today fetching and assigning alternate. That would matter only if a resource lookup itself threw, which I consider unlikely for generated string properties.

I leave the version switch alone. Major 1 remains the only labelled case and the default branch is untouched. I also keep the option lookup inside the method instead of reading it once up front, so it is still consulted for each parameter, and no call has to carry an extra flag.

A test should pin the stored key by its literal value, not through the constant, since the point is that existing documents keep loading. Beyond that, a write followed by a read should leave all six parameters with the expected name, nickname and description, once with the full-names option on and once with it off. Inputs 3 and 4 are the ones to check most closely, because their strings come from two resource families and are the easiest to cross.

@@ -3,8 +3,8 @@
  * under its own key. Write stores the version and then hands off to the base writer. Read lets the
  * base reader restore state first, then checks the stored major version. For version 1 it
  * reassigns the names, nicknames and descriptions of five inputs and one output from the resource
- * strings. The key string in Read and Write must stay identical, or Read will not find what Write
- * stored.
+ * strings. Read and Write share one key constant. Its value is part of saved documents, so it must
+ * not change.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,11 @@
 {
     public sealed class AC_Polyline_Settings : AC_SettingsComponent
     {
+        /// <summary>
+        /// Key the version is stored under. Saved documents contain it, so it must not change.
+        /// </summary>
+        private const string VersionKey = "AC_PolylineSettingsComponent";
+
         public AC_Polyline_Settings() : base(Resources.Resources.AC_Polyline_Settings_Comp_Name, Resources.Resources.AC_Polyline_Settings_Comp_NickName, Resources.Resources.AC_Polyline_Settings_Comp_Description,
             Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Settings)
         {
@@ -48,37 +53,22 @@
             {
                 // The lookup happens only after base.Read, so the label assignments below
                 // overwrite whatever the base restored.
-                GH_Version version = reader.GetVersion("AC_PolylineSettingsComponent");
+                GH_Version version = reader.GetVersion(VersionKey);
 
                 switch (version.major)
                 {
                     // Major 1 expects at least five inputs and one output. Indexes 0 to 4 and
                     // output 0 are addressed directly, with no count check.
                     case 1:
-                        Params.Input[0].Name = Resources.Resources.AC_Polyline_Settings_Comp_IParam1_Name;
-                        // When the canvas full-names option is on, the nickname shows the full
-                        // name instead of the short one. The same pattern repeats for every
-                        // parameter below.
-                        Params.Input[0].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Polyline_Settings_Comp_IParam1_Name : Resources.Resources.AC_Polyline_Settings_Comp_IParam1_NickName;
-                        Params.Input[0].Description = Resources.Resources.AC_Polyline_Settings_Comp_IParam1_Description;
-                        Params.Input[1].Name = Resources.Resources.AC_Polyline_Settings_Comp_IParam2_Name;
-                        Params.Input[1].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Polyline_Settings_Comp_IParam2_Name : Resources.Resources.AC_Polyline_Settings_Comp_IParam2_NickName;
-                        Params.Input[1].Description = Resources.Resources.AC_Polyline_Settings_Comp_IParam2_Description;
-                        Params.Input[2].Name = Resources.Resources.AC_Polyline_Settings_Comp_IParam3_Name;
-                        Params.Input[2].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Polyline_Settings_Comp_IParam3_Name : Resources.Resources.AC_Polyline_Settings_Comp_IParam3_NickName;
-                        Params.Input[2].Description = Resources.Resources.AC_Polyline_Settings_Comp_IParam3_Description;
+                        RelabelParameter(Params.Input[0], Resources.Resources.AC_Polyline_Settings_Comp_IParam1_Name, Resources.Resources.AC_Polyline_Settings_Comp_IParam1_NickName, Resources.Resources.AC_Polyline_Settings_Comp_IParam1_Description);
+                        RelabelParameter(Params.Input[1], Resources.Resources.AC_Polyline_Settings_Comp_IParam2_Name, Resources.Resources.AC_Polyline_Settings_Comp_IParam2_NickName, Resources.Resources.AC_Polyline_Settings_Comp_IParam2_Description);
+                        RelabelParameter(Params.Input[2], Resources.Resources.AC_Polyline_Settings_Comp_IParam3_Name, Resources.Resources.AC_Polyline_Settings_Comp_IParam3_NickName, Resources.Resources.AC_Polyline_Settings_Comp_IParam3_Description);
                         // Inputs 3 and 4 take the shared settings names and nicknames but
                         // polyline-specific descriptions.
-                        Params.Input[3].Name = Resources.Resources.AC_Settings_Comp_LineCategory_Name;
-                        Params.Input[3].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_LineCategory_Name : Resources.Resources.AC_Settings_Comp_LineCategory_NickName;
-                        Params.Input[3].Description = Resources.Resources.AC_Polyline_Settings_Comp_LineCategory_Description;
-                        Params.Input[4].Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name;
-                        Params.Input[4].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_RenovationStatus_Name : Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName;
-                        Params.Input[4].Description = Resources.Resources.AC_Polyline_Settings_Comp_RenovationStatus_Description;
+                        RelabelParameter(Params.Input[3], Resources.Resources.AC_Settings_Comp_LineCategory_Name, Resources.Resources.AC_Settings_Comp_LineCategory_NickName, Resources.Resources.AC_Polyline_Settings_Comp_LineCategory_Description);
+                        RelabelParameter(Params.Input[4], Resources.Resources.AC_Settings_Comp_RenovationStatus_Name, Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName, Resources.Resources.AC_Polyline_Settings_Comp_RenovationStatus_Description);
                         // The single output is relabelled the same way as the inputs.
-                        Params.Output[0].Name = Resources.Resources.AC_Polyline_Settings_Comp_OParam1_Name;
-                        Params.Output[0].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Polyline_Settings_Comp_OParam1_Name : Resources.Resources.AC_Polyline_Settings_Comp_OParam1_NickName;
-                        Params.Output[0].Description = Resources.Resources.AC_Polyline_Settings_Comp_OParam1_Description;
+                        RelabelParameter(Params.Output[0], Resources.Resources.AC_Polyline_Settings_Comp_OParam1_Name, Resources.Resources.AC_Polyline_Settings_Comp_OParam1_NickName, Resources.Resources.AC_Polyline_Settings_Comp_OParam1_Description);
                         break;
                     default:
                         // Any major version other than 1 lands here. This exception is not a
@@ -98,10 +88,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives one parameter its name, nickname and description. When the canvas full-names
+        /// option is on, the nickname shows the full name instead of the short one.
+        /// </summary>
+        private static void RelabelParameter(IGH_Param param, string name, string nickName, string description)
+        {
+            param.Name = name;
+            param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? name : nickName;
+            param.Description = description;
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             // The version is written before the base data, under the same key Read queries.
-            writer.SetVersion("AC_PolylineSettingsComponent", mVersion);
+            writer.SetVersion(VersionKey, mVersion);
 
             return (base.Write(writer));
         }
